A row of expense type data carries a maximum amount and several flags: whether going over the maximum is allowed, whether to limit to it, whether negatives are taken, whether the type is non-reimbursable. Nothing says what they mean together, so each consumer must work it out and two screens can disagree.

Let the row itself judge a claimed amount: accepted, accepted over the maximum, reduced to it, or refused and why, plus the allowed and reimbursable figures. Limiting wins over allowing; with neither flag, an excess is refused. A maximum of zero means none. Existing columns and values must stay as they are.

The class is a plain carrier. Its header speaks of one row of an eighteen-column result whose private fields the mapper fills directly and whose setters only overwrite differing values. Several of those columns are plainly rules rather than facts: MAXAMOUNT, eDM_AllowOverMax, eDM_LimitToMax, eDM_Expense_Neg_Amt and eDM_NonReimbursable all say something about which amounts an expense type takes. The class hands them over raw and offers no reading of them.

The comment on eDM_AllowOverMax even admits the gap. It says that the two over-maximum flags are separate byte columns and that nothing keeps them consistent with each other or with MAXAMOUNT. So a row can arrive with both flags set, or with neither, and whoever holds it has to decide what that means. These rows come back from eDM_sp_GetExpenseTypes, which both the data context and a parameterless method in eDM_eConnect offer, so there is more than one route by which code ends up making that decision.

I want the decision made once, next to the columns it depends on. A separate policy class is possible, but it would need five values from the row and nothing else. The class is partial, so a second file is possible too; still, the comment on the flags is here, and a reader who meets it should find the answer in the same place. I keep the rules in this class.

The central piece is CheckAmount, which returns a verdict instead of a bool. A bool cannot separate an amount that passes within the maximum from one that passes above it, nor a refusal over the sign from a refusal over the size, and a caller probably wants to tell the claimant which it is. Five outcomes cover it: Accepted, AcceptedOverMaximum, ReducedToMaximum, RefusedOverMaximum and RefusedNegative. I nest the enum in the result class, since it means nothing without the row and a nested name cannot collide with another type in the namespace.

The precedence of the two flags is the real judgement. When both are set, I let eDM_LimitToMax win: the claim may be entered above the maximum, but only the maximum counts. That is the cautious reading, and it gives eDM_LimitToMax an effect in every row where it is set. The other order would make it meaningless whenever eDM_AllowOverMax is set as well. When neither is set, an amount above the maximum is refused, because a maximum that nothing relaxes should hold.

Take a row with MAXAMOUNT 75.20, eDM_LimitToMax 1, eDM_AllowOverMax 1 and eDM_NonReimbursable 0, and a claim of 80. Today the row yields those four values and no conclusion; one consumer that looks at eDM_AllowOverMax first arrives at 80, another that looks at eDM_LimitToMax first arrives at 75.20. With the new methods, CheckAmount(80) gives ReducedToMaximum, and both GetAllowedAmount(80) and GetReimbursableAmount(80) give 75.20. With eDM_LimitToMax at 0 the same claim gives AcceptedOverMaximum and 80; with both flags at 0 it gives RefusedOverMaximum and 0.

The boundary needs care. ExceedsMaximum uses a strict comparison, so a claim of exactly 75.20 is within the maximum and is Accepted whatever the flags say. A decimal comparison looks at the value and not at the number of trailing zeros, so it does not matter how many decimals the column delivers. The reduced figure is MAXAMOUNT itself, with whatever scale it has; rounding or formatting it for display stays with the caller.

A MAXAMOUNT of 0 is the other boundary. Read literally, it would make every positive claim exceed the maximum. I treat 0, and anything below it, as no maximum at all, because a type that is never meant to be claimed is an unlikely thing to configure, while leaving the amount empty is probably common. This is an inference from the names, so it should be confirmed against the setup data. It sits in one expression in ExceedsMaximum, which makes it easy to correct.

Negative amounts come first in CheckAmount. If eDM_Expense_Neg_Amt is 0, a claim of -5 is RefusedNegative. If it holds anything else, the claim goes on, cannot be above a positive maximum, and comes out as Accepted. So a credit of -100 against a maximum of 75.20 is not cut down; the maximum bounds what is claimed, not what is handed back. I read the flag as permission to enter negatives, which its name suggests but does not prove, so that also deserves a check with whoever maintains the setup.

eDM_NonReimbursable is a different kind of rule. It does not say that a claim is invalid, only that it is not paid back, so I keep it out of the verdict. GetReimbursableAmount returns 0 when that flag is set and otherwise defers to GetAllowedAmount. A claim of 40 on a non-reimbursable type with no maximum is therefore still Accepted, with 40 allowed and 0 reimbursable. Folding the flag into the verdict would make such expenses look like errors.

All the flags are bytes, so I test them against 0 and not against 1. A TinyInt can hold other values, and a row with 2 in a flag should not quietly count as unset. The two amount methods return 0 on refusal and throw nothing, which means that a 0 alone does not reveal a refusal, since a claim of 0 gives the same figure. The comment on GetAllowedAmount points to CheckAmount for that distinction.

I make these methods and not computed properties on purpose. Rows like this are probably bound to grids or serialised somewhere, and anything that enumerates public properties would pick up new ones as extra columns. Methods without a Column attribute leave both the mapping and that enumeration alone. The present members keep their names, types and storage, so code that reads the rows today compiles and gets the same values.

Three comments need to follow. The header says that members after the constructor are matched by attribute and name, which holds for mapped members only once there are methods among them. The note on the two over-maximum flags should still say that they can disagree, but now also say which one wins. The comment on eDM_Expense_Neg_Amt gains what its 0 means to the check.

Tests can build a row with its public constructor and setters, with no database. They should pin all four flag combinations just above the maximum, a claim exactly at it, a maximum of 0 with a large claim, a negative claim with the sign flag at 0 and at 1, and a flag holding 2. One more should set eDM_NonReimbursable and confirm that the verdict stays Accepted while the reimbursable figure drops to 0. The case with both flags set matters most, because that is where two readers of the raw columns would most easily part ways.

@@ -2,14 +2,39 @@
  * Carries one row of an eighteen-column LINQ to SQL result. It has the same fifteen columns and
  * types as eDM_sp_GetAllExpenseTypesResult, followed by COMPANYID, ExpType and eDM_Company_ID.
  * Each property's Storage setting lets the mapper fill its private field directly, and each setter
- * overwrites only a differing value, with no notification. Members declared after the constructor
- * are matched by attribute and name like the earlier ones, so moving them in the class changes
- * nothing.
+ * overwrites only a differing value, with no notification. Mapped members declared after the
+ * constructor are matched by attribute and name like the earlier ones, so moving them in the class
+ * changes nothing.
+ *
+ * The row also judges a claimed amount by its own flags and MAXAMOUNT: CheckAmount gives the
+ * verdict, GetAllowedAmount and GetReimbursableAmount the figures that follow from it. These are
+ * methods without a Column attribute, so the mapper ignores them and code that enumerates the
+ * public properties still finds only the columns.
  */
 namespace RequisitionsManagement.Models.DAL
 {
 	public partial class eDM_sp_GetExpenseTypesResult
 	{
+		/// <summary>
+		/// What the expense type makes of a claimed amount.
+		/// </summary>
+		public enum AmountVerdict
+		{
+			/// <summary>Not above the maximum, or the type has no maximum.</summary>
+			Accepted,
+			
+			/// <summary>Above the maximum, and the type lets the whole amount through.</summary>
+			AcceptedOverMaximum,
+			
+			/// <summary>Above the maximum, and only the maximum counts.</summary>
+			ReducedToMaximum,
+			
+			/// <summary>Above the maximum, and neither over-maximum flag is set.</summary>
+			RefusedOverMaximum,
+			
+			/// <summary>Below zero, and the type takes no negative amounts.</summary>
+			RefusedNegative
+		}
 		
 		private string _eDM_ExpenseType_ID;
 		
@@ -152,6 +177,20 @@
 		}
 		
 		/// <summary>
+		/// The part of a claimed amount that is paid back: 0 when eDM_NonReimbursable holds anything
+		/// but 0, otherwise the result of GetAllowedAmount. The flag does not affect CheckAmount,
+		/// because a non-reimbursable expense is still a valid one.
+		/// </summary>
+		public decimal GetReimbursableAmount(decimal amount)
+		{
+			if (this._eDM_NonReimbursable != 0)
+			{
+				return 0m;
+			}
+			return this.GetAllowedAmount(amount);
+		}
+		
+		/// <summary>
 		/// Non-null Char(15), padded to full width like the other Char identifiers.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VENDORID", DbType="Char(15) NOT NULL", CanBeNull=false)]
@@ -207,8 +246,18 @@
 		}
 		
 		/// <summary>
+		/// Whether an amount lies above MAXAMOUNT. An amount equal to the maximum does not, and a
+		/// MAXAMOUNT of 0 or less means that the type has no maximum, so nothing exceeds it.
+		/// </summary>
+		public bool ExceedsMaximum(decimal amount)
+		{
+			return this._MAXAMOUNT > 0m && amount > this._MAXAMOUNT;
+		}
+		
+		/// <summary>
 		/// eDM_AllowOverMax and eDM_LimitToMax are separate byte columns, and nothing here keeps
-		/// them consistent with each other or with MAXAMOUNT.
+		/// them consistent with each other or with MAXAMOUNT. When both are set, CheckAmount lets
+		/// eDM_LimitToMax win; when both are 0, it refuses an amount above the maximum.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_AllowOverMax", DbType="TinyInt NOT NULL")]
 		public byte eDM_AllowOverMax
@@ -242,6 +291,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The verdict on an amount already known to be above MAXAMOUNT. Limiting is tested before
+		/// allowing, so eDM_LimitToMax has an effect in every row that sets it. Any value but 0
+		/// counts as set.
+		/// </summary>
+		private AmountVerdict GetOverMaximumVerdict()
+		{
+			if (this._eDM_LimitToMax != 0)
+			{
+				return AmountVerdict.ReducedToMaximum;
+			}
+			if (this._eDM_AllowOverMax != 0)
+			{
+				return AmountVerdict.AcceptedOverMaximum;
+			}
+			return AmountVerdict.RefusedOverMaximum;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_Expense_Mileage", DbType="TinyInt NOT NULL")]
 		public byte eDM_Expense_Mileage
 		{
@@ -278,7 +345,8 @@
 		}
 		
 		/// <summary>
-		/// A byte column like the other flags; a fresh instance holds 0.
+		/// A byte column like the other flags; a fresh instance holds 0. With 0, CheckAmount refuses
+		/// a negative amount; with any other value it accepts one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_eDM_Expense_Neg_Amt", DbType="TinyInt NOT NULL")]
 		public byte eDM_Expense_Neg_Amt
@@ -381,5 +449,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Judges a claimed amount by this expense type. The sign comes first; only an amount above
+		/// MAXAMOUNT goes on to eDM_LimitToMax and eDM_AllowOverMax. The row is not changed.
+		/// </summary>
+		public AmountVerdict CheckAmount(decimal amount)
+		{
+			if (amount < 0m && this._eDM_Expense_Neg_Amt == 0)
+			{
+				return AmountVerdict.RefusedNegative;
+			}
+			if (this.ExceedsMaximum(amount))
+			{
+				return this.GetOverMaximumVerdict();
+			}
+			return AmountVerdict.Accepted;
+		}
+		
+		/// <summary>
+		/// The part of a claimed amount that the expense type lets through: all of it when accepted,
+		/// MAXAMOUNT when reduced, 0 when refused. A claim of 0 also gives 0, so use CheckAmount to
+		/// recognise a refusal.
+		/// </summary>
+		public decimal GetAllowedAmount(decimal amount)
+		{
+			switch (this.CheckAmount(amount))
+			{
+				case AmountVerdict.Accepted:
+				case AmountVerdict.AcceptedOverMaximum:
+					return amount;
+				case AmountVerdict.ReducedToMaximum:
+					return this._MAXAMOUNT;
+				default:
+					return 0m;
+			}
+		}
 	}
 }
